The amounts in the payment breakdown can stop matching the values behind them. Whether zero shipping reads as Free or as a price depends on the products amount, but it is only decided when the shipping value itself changes. If the products amount arrives later, or changes alone, the shipping row keeps a stale answer. Also, an amount that goes back to its unset default of -1 shows as a negative price, or as Free for shipping. The rows should always reflect the current amounts, in whatever order they are set, and an unset amount should be blank.

The shipping row is the only one whose text depends on two values. OnShippingAmountChanged shows a price when the new amount is above zero, or when it is zero and ProductAmount is also zero; everything else takes the Free wording. That rule is sensible: an empty order should not advertise free shipping. The trouble is when it is evaluated. It reads ProductAmount at the moment the shipping amount changes, and OnProductAmountChanged only writes its own label, so nothing revisits the answer afterwards.

Take a view where ProductAmount is 0 and ShippingAmount is set to 0. The condition holds and the row says 0 €. Now ProductAmount becomes 20 while shipping stays 0. The shipping callback does not fire, because its value has not changed, and the row still says 0 € although a fresh view given 20 and then 0 would say Free. The other direction is just as wrong: going from 20 to 0 leaves Free beside an empty order.

Setting order matters even on the first fill. If ShippingAmount is set to 0 while ProductAmount is still at its -1 default, the comparison with zero fails and the row says Free. When ProductAmount then becomes 0, the row stays Free, while the opposite order gives 0 €. The existing comment spells this out as a rule for callers, but a bindable view is a poor place for such a rule, since bindings push values whenever their sources change.

ClosedBoxControlView binds ProductAmount to Subtotal, ShippingAmount to ShippingCost and TotalAmount to Total, in that order. The first fill therefore probably comes out right today. A later change to Subtotal alone is what would leave the shipping row behind, and the order in which the bindings are written cannot help with that.

The second half of the problem is the default. All three amounts default to -1.0m, and their labels are blank at first only because no callback has run yet. If an amount has held a real value and returns to the default, the callback does run and formats it like any other number. A ProductAmount going from 12.50 back to -1.0 produces -1.0 € under a culture with a decimal point, and a ShippingAmount doing the same falls into the Free case. ClearValue is one way to get there; a binding losing its source probably is another.

These two belong together, because curing the first naively would make the second worse. If a products change simply re-ran the shipping decision, setting ProductAmount to 20 on a new view would evaluate a shipping amount of -1, find it neither positive nor zero, and announce Free before any shipping cost is known. The refresh has to know that -1 means not set. So I give that value a name, UnsetAmount, use it as the default of the three properties, and have the display treat it as blank.

For the shipping row I move the decision into UpdateShippingAmount, which takes the view and reads both current amounts from it. OnShippingAmountChanged calls it, and so does OnProductAmountChanged after writing its own label. The result is then a function of the two current values, not of which one moved last. Reading ShippingAmount inside its own callback should be safe, since by then the property already holds the new value. The method stays static with the view passed in, so the styling code that follows the condition keeps its shape.

I considered having the products callback call OnShippingAmountChanged directly with the current shipping amount as both old and new value. It would work, but it fakes a change event that did not happen and reads badly. Swapping the order of bindings in callers is no remedy either, because it only touches the first fill. Another option would be to drop the dependence and always show Free for zero shipping, but that discards the deliberate 0 € for an empty order, so I keep the condition as it is.

For the text itself, FormatAmount returns an empty string for UnsetAmount and otherwise the decimal's ToString followed by the euro sign. The products and total callbacks use it, and so does the price case of the shipping row. The output for real amounts is the same as now: 12.50m still gives 12.50 € and 12.5m still gives 12.5 €, with the separator the current culture chooses. I leave rounding and fixed decimals alone; that would be a different decision about how prices look.

Some edges stay deliberately where they are. Only -1 is blank; another negative shipping amount, say -5, still reads Free, and another negative products or total amount is still printed as a number. A shipping amount of 0 while ProductAmount is unset also still reads Free, but it is now corrected as soon as a products amount of 0 arrives. A caller that uses -1 as a real shipping value meaning free would notice a difference, yet such a value already shows nothing on a new view, because it equals the default and triggers no callback. Making it blank every time is the consistent reading.

When both amounts change in turn, the shipping row may be computed twice, the first time with one old value. The second call settles it, and both are a few property writes, so I see no reason to batch them. Returning to blank only clears the text; the colour left from an earlier Free does not matter on an empty label, and the price case sets DefaultTextAlt again when a price follows. The comments that describe the blank labels and the required order have to change as well, since they would otherwise describe the old behaviour.

A test should pin the pairs in both orders. Products 0 and shipping 0 must give 0 € whichever is set first, and products 20 with shipping 0 must give Free both ways. Moving products from 0 to 20 and back with shipping held at 0 should flip the row each time. Setting only products to 20 must leave shipping blank, and each amount set to 12.50 and then cleared must end blank. Because the labels are private, such a test probably has to find them through the grid's Children.

@@ -2,9 +2,11 @@
  * Shows a three-row price summary of products, shipping and total, with each caption on the left
  * and its amount on the right of the same grid cell. The constructor builds every label once, and
  * the amounts get text only from the property-changed callbacks, which write the decimal followed
- * by a euro sign. Every amount defaults to -1 and the callbacks fire only on a change, so an
- * amount label stays empty until a value other than -1 is set. An optional info button next to the
- * total caption is created on first use and forwards taps to InfoCommand.
+ * by a euro sign. Every amount defaults to -1, which stands for not set: its label is empty until
+ * another value is set, and is emptied again when the amount goes back to -1. The shipping row
+ * depends on the products amount too, so it is refreshed when either of the two changes. An
+ * optional info button next to the total caption is created on first use and forwards taps to
+ * InfoCommand.
  */
 using System.Windows.Input;
 using Selritro.Core.Strings;
@@ -61,11 +63,16 @@
         }
 
         /// <summary>
+        /// Default of every amount. It stands for not set and is shown as an empty label.
+        /// </summary>
+        private const decimal UnsetAmount = -1.0m;
+
+        /// <summary>
         /// The amounts are plain decimals with no currency; the callbacks below add the formatting.
         /// </summary>
-        public static readonly BindableProperty ProductAmountProperty = BindableProperty.Create(nameof(ProductAmount), typeof(decimal), typeof(PaymentBreakdownView), -1.0m, propertyChanged: OnProductAmountChanged);
-        public static readonly BindableProperty ShippingAmountProperty = BindableProperty.Create(nameof(ShippingAmount), typeof(decimal), typeof(PaymentBreakdownView), -1.0m, propertyChanged: OnShippingAmountChanged);
-        public static readonly BindableProperty TotalAmountProperty = BindableProperty.Create(nameof(TotalAmount), typeof(decimal), typeof(PaymentBreakdownView), -1.0m, propertyChanged: OnTotalAmountChanged);
+        public static readonly BindableProperty ProductAmountProperty = BindableProperty.Create(nameof(ProductAmount), typeof(decimal), typeof(PaymentBreakdownView), UnsetAmount, propertyChanged: OnProductAmountChanged);
+        public static readonly BindableProperty ShippingAmountProperty = BindableProperty.Create(nameof(ShippingAmount), typeof(decimal), typeof(PaymentBreakdownView), UnsetAmount, propertyChanged: OnShippingAmountChanged);
+        public static readonly BindableProperty TotalAmountProperty = BindableProperty.Create(nameof(TotalAmount), typeof(decimal), typeof(PaymentBreakdownView), UnsetAmount, propertyChanged: OnTotalAmountChanged);
         public static readonly BindableProperty TotalCaptionProperty = BindableProperty.Create(nameof(TotalCaption), typeof(string), typeof(PaymentBreakdownView), Strings.Strings.Total, propertyChanged: OnTotalCaptionChanged);
 
         public static readonly BindableProperty ShowInfoButtonProperty = BindableProperty.Create(nameof(ShowInfoButton), typeof(bool), typeof(PaymentBreakdownView), false, propertyChanged: OnShowInfoButtonChanged);
@@ -116,10 +123,11 @@
 
             if(paymentBreakdown != null)
             {
-                // Uses decimal.ToString, so the current culture picks the separator and the scale
-                // is kept: 12.50m shows as 12.50 € and 12.5m as 12.5 €, or with a comma where the
-                // culture uses one.
-                paymentBreakdown.productAmount.Text = newValue.ToString() + " €";
+                paymentBreakdown.productAmount.Text = FormatAmount((decimal)newValue);
+
+                // Whether zero shipping reads Free depends on the products amount, so the shipping
+                // row has to follow this change as well.
+                UpdateShippingAmount(paymentBreakdown);
             }
         }
 
@@ -128,15 +136,34 @@
             var paymentBreakdown = (PaymentBreakdownView)bindable;
 
             if(paymentBreakdown != null)
+            {
+                UpdateShippingAmount(paymentBreakdown);
+            }
+        }
+
+        /// <summary>
+        /// Works out the shipping row from the current ShippingAmount and ProductAmount. It runs
+        /// when either of them changes, so the order in which they are set does not matter.
+        /// </summary>
+        private static void UpdateShippingAmount(PaymentBreakdownView paymentBreakdown)
+        {
+            var amount = paymentBreakdown.ShippingAmount;
+
+            if (amount == UnsetAmount)
+            {
+                // The products amount can arrive first; an unknown shipping cost must not read
+                // Free in the meantime.
+                paymentBreakdown.shippingAmount.Text = string.Empty;
+            }
+            else
             {
                 // A positive amount, or zero when the products also total zero, is shown as a
                 // price, for example 0 € when ProductAmount is 0. Zero with any nonzero products
-                // amount, and any negative value, shows the Free text instead. ProductAmount is
-                // read at this moment, so it has to be set before ShippingAmount: with
-                // ProductAmount 20, or still at its -1 default, a shipping of 0 reads Free.
-                if ((decimal)newValue > 0 || (((decimal)newValue == 0) && paymentBreakdown.ProductAmount == 0))
+                // amount, and any negative value other than UnsetAmount, shows the Free text
+                // instead.
+                if (amount > 0 || (amount == 0 && paymentBreakdown.ProductAmount == 0))
                 {
-                    paymentBreakdown.shippingAmount.Text = newValue.ToString() + " €";
+                    paymentBreakdown.shippingAmount.Text = FormatAmount(amount);
                     paymentBreakdown.shippingAmount.TextColor = (Color)Application.Current.Resources["DefaultTextAlt"];
 
                     // Android sets the weight through the font family and other platforms set it
@@ -166,7 +193,7 @@
 
             if(paymentBreakdown != null)
             {
-                paymentBreakdown.totalAmount.Text = newValue.ToString() + " €";
+                paymentBreakdown.totalAmount.Text = FormatAmount((decimal)newValue);
             }
         }
 
@@ -194,6 +221,17 @@
 
                 paymentBreakdown.totalInfo.IsVisible = (bool)newValue;
             }
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            if (amount == UnsetAmount)
+                return string.Empty;
+
+            // Uses decimal.ToString, so the current culture picks the separator and the scale is
+            // kept: 12.50m shows as 12.50 € and 12.5m as 12.5 €, or with a comma where the culture
+            // uses one.
+            return amount.ToString() + " €";
         }
 
         private void AddInfoButton()
